A sandbox's CopyMaster values cannot be trusted today. If the source data context changes but the sandbox still resolves to the same provider, nothing is copied again and the old values stay. Symbols taken out of CopyMaster may still be copied for a while. When a copy ends in an error, Failures stays empty and the sandbox reports ready.

Copied values should follow every change of source, replacing what was copied before, and dropped symbols should stop being copied. Failures and the readiness report should give each failed copy with its symbol, and the not-ready text should name the pending symbols.

The enforcers behind CopyMaster have two ends, src and dest, and the present code treats a change of each end differently. A new dest goes through ChangeDest, which stores it and calls C at once. A new src is only assigned to the field in SourceContextChanged, and then IdChanged runs. The comment there admits the consequence: a copy happens only if IdChanged yields a different chi, and if chi stays the same, nothing is copied again.

That case is an ordinary one. The provider presented to the children is derived from the container and the SandboxId, so moving the DataContext between two folders of one container probably leads back to the same sandbox folder. Suppose CopyMaster is "Rate", the first source holds 5 and the second holds 7. Under the present lines the sandbox gets 5, the source moves, src points at the second folder, chi is unchanged, and the sandbox goes on showing 5 unless something else happens to trigger C. With the new lines the same move writes 7.

The plain remedy is to call C on every enforcer at the end of SourceContextChanged. I don't want that, because when chi does change, the path through OnChildContextChanged has already copied, and each value would be read and written twice. Instead I give the enforcer one operation, Rebind, that takes both ends together and returns early when neither differs. Both OnChildContextChanged and SourceContextChanged then go through a small RebindCopiers helper, and whichever comes first does the copy.

Order matters in SourceContextChanged. IdChanged has to run first, so that chi is settled before the second call to RebindCopiers. If I rebound first, a new source would be copied briefly into the old destination, which is wrong when that destination belongs to another sandbox. The helper reads DataContext itself, so when the call arrives through OnChildContextChanged it already sees the new source and never pairs the old source with the new destination.

Rebind changes src and dest while C may be running on another thread through WeakC. The present C tests both fields before it takes its lock, then uses them again inside. I move that test into the lock and let Rebind hold the same lock while it swaps the fields and runs C. The lock is reentrant, so the nested call is fine, and a copy under way finishes with a consistent pair. The cost is that rebinding can wait for a running copy, but ChangeDest already waits the same way whenever its C reaches the lock.

ChangeDest is public on a public nested class, so I keep it. It becomes a Rebind with the current src, which gives callers what they have now: no work for the same destination, an immediate copy for a new one.

The next gap is the replaced list. UpdateCopiers builds fresh enforcers whenever CopyMaster changes and just lets the old ones go. They hold their callback through a WeakAction, so they probably live on until they are collected, and a pending one can still write its symbol into the sandbox when its value arrives. If CopyMaster goes from "Rate, Total" to "Rate" while Total is pending, Total can still turn up later. I mark the old enforcers as retired at the top of UpdateCopiers, and C returns at once for a retired one.

The retired flag is volatile and set without the lock, so changing CopyMaster never has to wait on a copy just for that. A copy already past the check may still complete once, which I accept, since it was asked for when it began. Retiring happens while the old list is still in place, so there is no moment when the list is empty and a readiness check counts nothing as pending.

Then there is the reporting. When the source value is an Exception, C returns without writing, and the finally block still calls Finished. That part is right, because waiting forever on a broken value would be worse. But the error is then forgotten, and Failures always returns a new empty list, so by its own comment Ask never takes the error branch. With "Rate, Total" where Total evaluates to an exception, the report today is "Enforcers ready: 2". The sandbox lacks Total and nobody is told.

I keep the error on the enforcer and let Failures collect one entry per failed enforcer. The raw exception doesn't say which symbol it came from, so each entry wraps it with a message such as "Could not copy 'Total': " followed by the original message, and the original stays as the inner exception. For the same example Ask now has one error to record and no longer claims readiness. I leave the counts alone: a failed enforcer is still finished, so whoever waits on HowReady is still released.

The remembered error must not outlive its cause. Each outcome of C sets it: null when there is nothing to copy between, null when the value is indeterminate, and the value cast to Exception otherwise, which is null for good data. I avoid clearing it at the start of the attempt, because a reader on another thread could then see a failed enforcer as healthy while the value is being read again. When SetValueOf throws, I record the exception and rethrow it, so callers of C still get it as they do now.

The not-ready text has a related weakness. "Enforcers not ready: 1" doesn't help anyone find the slow symbol. CheckEnforcers already walks the list to count, so it is the right place to gather the pending names as well, and Ask can then say "Enforcers not ready: 1 (Total)". Gathering them separately in Ask could disagree with the count if an enforcer finished in between. The names are built in a local list and stored as an array, so a second check never alters a collection that is being joined. The ready text stays as it is.

One consequence deserves a mention in the CopyMaster comment: a change of source now overwrites whatever the sandbox holds under a copied symbol, including something set there by hand. That follows from what CopyMaster promises, and it already happens whenever the provider changes. The container code recognises names by a "Sandbox." prefix, and nothing about naming changes here. What still has to be checked is whether any host reads Failures directly and reacts strongly to a non-empty list.

A test should pin down the 5 to 7 case with an unchanged provider, and that a change of both ends copies each symbol once. It should drop a pending symbol from CopyMaster, let its value arrive, and see no write. It should check that a failing symbol appears in Failures with its name and the original exception inside, that it disappears after moving to a source with a good value, and that the not-ready text lists exactly the pending symbols.

@@ -136,45 +136,70 @@
 
         /// <summary>
         /// Copies the value of one symbol from src into dest. inprogress stays true until a copy
-        /// completes or is skipped.
+        /// completes or is skipped. An attempt that ends in an error counts as finished too, and
+        /// the error is kept until a later attempt replaces it.
         /// </summary>
         public class CopyEnforcer
         {
             private string symb;
 
+            /// <summary>
+            /// The error that the last attempt ended in, or null.
+            /// </summary>
+            private volatile Exception failure = null;
+
+            /// <summary>
+            /// Set once the enforcer is no longer part of the sandbox's list.
+            /// </summary>
+            private volatile bool retired = false;
+
+            public string Symbol { get { return symb; } }
+
             public void C()
             {
-                // With nothing to copy between, the enforcer counts as finished without writing.
-                if (src == null || dest == null || src == dest)
-                {
-                    Finished();
-                    return;
-                }
-
-                SyncEvalHandle h = new SyncEvalHandle(WeakC.Call);
-
                 // Serialises concurrent runs of C on the same enforcer, so each read and write
-                // pair stays together.
+                // pair stays together. Rebind takes the same lock, so neither end changes in the
+                // middle of a copy.
                 lock (this)
                 {
+                    if (retired) return;
+
+                    // With nothing to copy between, the enforcer counts as finished without
+                    // writing.
+                    if (src == null || dest == null || src == dest)
+                    {
+                        failure = null;
+                        Finished();
+                        return;
+                    }
+
+                    SyncEvalHandle h = new SyncEvalHandle(WeakC.Call);
+
                     object val = src.GetValueOf(h, symb);
                     if (h.Indeterminate)
                     {
                         // The value is not computed yet. The enforcer stays pending and Finished
                         // is not called, so WhenReady is not scheduled. C must run again to
                         // finish.
+                        failure = null;
                         inprogress = true;
                         return;
                     }
 
                     try
                     {
-                        // Error values are not copied, but the finally block still marks the
-                        // enforcer finished.
-                        if (val != null && val is Exception)
+                        // Error values are remembered but not copied. The finally block still
+                        // marks the enforcer finished.
+                        failure = val as Exception;
+                        if (failure != null)
                             return;
 
                         dest.SetValueOf(symb, val);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        throw;
                     }
                     finally
                     {
@@ -212,10 +237,40 @@
 
             public void ChangeDest(CTDataProviderBase todest)
             {
-                // A new destination triggers an immediate copy into it.
-                if (dest == todest) return;
-                dest = todest;
-                C();
+                Rebind(src, todest);
+            }
+
+            /// <summary>
+            /// Sets both ends together. If either one is new, a copy is attempted at once.
+            /// </summary>
+            public void Rebind(CTDataProviderBase fromsrc, CTDataProviderBase todest)
+            {
+                lock (this)
+                {
+                    if (src == fromsrc && dest == todest) return;
+                    src = fromsrc;
+                    dest = todest;
+                    C();
+                }
+            }
+
+            /// <summary>
+            /// Stops all further copies. A copy that is already under way may still complete.
+            /// </summary>
+            public void Retire()
+            {
+                retired = true;
+            }
+
+            /// <summary>
+            /// The last error together with the symbol it belongs to, or null if there is none.
+            /// </summary>
+            public Exception DescribeFailure()
+            {
+                var f = failure;
+                if (f == null) return null;
+
+                return new InvalidOperationException("Could not copy '" + symb + "': " + f.Message, f);
             }
         }
 
@@ -223,7 +278,9 @@
 
         /// <summary>
         /// CopyMaster is a comma or space separated list of symbols whose values are
-        /// copied from the source data context into this sandbox.
+        /// copied from the source data context into this sandbox. They are copied again whenever
+        /// the source data context changes, which replaces the values held under those symbols.
+        /// Symbols that could not be copied are listed in Failures.
         /// </summary>
         [DevProperty]
         public string CopyMaster
@@ -257,15 +314,24 @@
         /// </summary>
         private void SourceContextChanged()
         {
-            // All the values can be different.
+            // If this yields a different chi, OnChildContextChanged rebinds the enforcers.
+            IdChanged();
+
+            // If chi stays the same, all the source values can still be different. Enforcers that
+            // were rebound just now are left alone.
+            RebindCopiers();
+        }
+
+        /// <summary>
+        /// Point every enforcer at the current source and the current chi. Only enforcers for
+        /// which one of the two is new will copy.
+        /// </summary>
+        private void RebindCopiers()
+        {
+            if (myenforcers == null) return;
+
             var dc = DataContext as CTDataProviderBase;
-            if (myenforcers != null)
-            {
-                // Only src is replaced here. A copy runs only if IdChanged then yields a different
-                // chi, through ChangeDest. If chi stays the same, nothing is re-copied.
-                foreach (var k in myenforcers) k.src = dc;
-            }
-            IdChanged();
+            foreach (var k in myenforcers) k.Rebind(dc, chi);
         }
 
         /// <summary>
@@ -328,13 +394,7 @@
                 acc.DataContext = chi;
             }
 
-            if (myenforcers != null)
-            {
-                foreach (var k in myenforcers)
-                {
-                    k.ChangeDest(chi);
-                }
-            }
+            RebindCopiers();
         }
 
         /// <summary>
@@ -352,6 +412,13 @@
         /// </summary>
         private void UpdateCopiers()
         {
+            // The previous enforcers may still be waiting for a value. They must not write it into
+            // the sandbox once their symbol has been dropped from the list.
+            if (myenforcers != null)
+            {
+                foreach (var k in myenforcers) k.Retire();
+            }
+
             // No symbols means no enforcers. CheckEnforcers then counts none pending and fires
             // readiness.
             if(string.IsNullOrEmpty(CopyMaster))
@@ -398,15 +465,22 @@
             // cernr[0] counts finished enforcers and cernr[1] counts those in progress. Example:
             // three enforcers with one indeterminate give {2, 1}, and readiness does not fire.
             cernr[1] = cernr[0] = 0;
+            var names = new List<string>();
 
             if(myenforcers != null)
             {
                 foreach (var k in myenforcers)
                 {
-                    if (k.inprogress)  ++cernr[1];
+                    if (k.inprogress)
+                    {
+                        ++cernr[1];
+                        names.Add(k.Symbol);
+                    }
                     else ++cernr[0];
                 }
             }
+
+            waiting = names.ToArray();
 
             if (cernr[1] == 0)
             {
@@ -422,6 +496,11 @@
         /// </summary>
         private uint[] cernr = new uint[2];
 
+        /// <summary>
+        /// The symbols that the last CheckEnforcers counted as in progress.
+        /// </summary>
+        private string[] waiting = new string[0];
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -434,8 +513,21 @@
         #region ISpecialTab stuff
         public List<Exception> Failures
         {
-            // Always a new empty list, so Ask never takes the error branch.
-            get { return new List<Exception>(); }
+            // Always a new list, with one entry for each enforcer whose last attempt failed.
+            get
+            {
+                var ret = new List<Exception>();
+                var current = myenforcers;
+                if (current == null) return ret;
+
+                foreach (var k in current)
+                {
+                    var f = k.DescribeFailure();
+                    if (f != null) ret.Add(f);
+                }
+
+                return ret;
+            }
         }
 
         private OneShotEvent WhenReady = new OneShotEvent();
@@ -504,9 +596,9 @@
             }
 
             var nr = cernr[1];
-            // Example report: "Enforcers not ready: 2".
+            // Example report: "Enforcers not ready: 2 (a, b)".
             if (nr != 0)
-                r.RecordNotReady(me, "Enforcers not ready: " + nr);
+                r.RecordNotReady(me, "Enforcers not ready: " + nr + " (" + string.Join(", ", waiting) + ")");
             else
                 r.RecordReady(me, "Enforcers ready: " + cernr[0]);
         }
